When an EPC or TID read finds several tags in range, the form keeps only the last one the reader returned. The operator gets no hint that other tags answered and cannot get at their values. That matters because the EPC in the content box is also the one used to destroy a tag.

When a read returns more than one distinct value, let the operator choose which to use, with the last one read preselected. Backing out of the choice must leave the form unchanged. Reads that find no tag, or only one value, should behave as they do now. The serial port must not stay open while the operator decides.

The gap is in the loop at the end of Inventory. It walks CardIndex from 0 up to CardNum and assigns each rtt entry to the same preview property and the same text box: gbcl.RfidId and crownTextBox2 for a TID read, gbcl.RfidContent and crownTextBox9 for an EPC read. Each pass overwrites the previous one, so only the last entry survives. After the loop, rtt.Clear() drops the rest.

Take an EPC read that returns "E20000000000000000000001" and then "E20000000000000000000002". At present crownTextBox9 receives the first value and immediately afterwards the second. The operator sees the one ending in 2 and nothing to say that another tag answered. Which tag comes last is up to the reader, so as far as the operator can tell the result is arbitrary.

This is more than a display matter. The summary on the destroy handler says it uses the content box as the EPC, so a value that landed there by accident of read order can become the target of an operation that cannot be undone. DestroyTag does ask for confirmation, but a confirmation doesn't help someone who doesn't know that a second tag was read.

The simplest remedy would be a message saying that several tags were found and asking the operator to remove all but one. It costs little, but it throws away values the reader has already delivered, and on a bench with a roll of labels nearby, isolating one tag can be awkward. Since rtt already holds every value, offering them for selection is barely more work and far more useful.

Where to ask is the main design question. Asking inside Inventory would be the smallest change, but both handlers call Open, then Inventory, then fClose, so the serial port would stay open for as long as the dialog is up. I prefer to make Inventory a pure read that returns the values it got, let the handler close the port, and only then show or ask. The two handlers then read in a natural order: open, read, close, show.

That changes Inventory's return type from void to List<string>. The method is private, and the two button handlers are probably its only callers, but the class is partial, so the other part should be checked for a call. Such a call would still compile as a bare statement, yet it would no longer fill the form. The one outside use I know of is RfidLayer constructing the form with itself as the argument, and the constructor is not involved here.

The set of return codes that count as a finished inventory stays exactly as it is. Any other code used to leave the method without touching the form; now it yields an empty list, and the display step does nothing with an empty list. The separate test for CardNum being 0 becomes unnecessary, because the copying loop simply doesn't run and the same empty list comes back. The local rtt no longer needs clearing either, since it goes out of scope at the end of the method.

Repeated values need a decision. Two labels can carry the same EPC, and a list with two identical rows asks a question nobody can answer. So I reduce the values to the distinct ones, in the order they were first read, and ask only if at least two remain. A read of A and A therefore fills the box with A without a prompt, which matches today's result.

For the preselected row I take the last value read, because that is what the form shows today. Anyone who just presses Enter gets the same outcome as before. The position has to be looked up among the distinct values and not assumed to be the bottom row: for a read of A, B, A the rows are A and B, the last value read is A, and so row 0 must be selected. With the two EPCs from my earlier example, the second row is preselected, and choosing the first puts the value ending in 1 into crownTextBox9.

Cancelling needs a clear meaning too. I treat it as "use none of these": the choice returns null and the display step leaves both the preview property and the text box alone. Falling back to the last tag on cancel would bring back the silent pick that this work is meant to remove.

The final assignment keeps its present shape, setting the gbcl property first and then copying it back into the text box, in case the property adjusts what it is given. One small difference follows: with several tags the text box is now set once and not once per tag, so its change handler no longer runs for intermediate values. The end state for the chosen value is the same. The comment on that handler credits Inventory(false) with setting the box, which would become false, so it has to name the new display step.

The dialog can be a small form built in code: a hint line, a list and two buttons. A separate designer form would be heavy for one list. Both the standard controls and the theme library's controls are imported, so I write the standard control types with their full names to avoid an ambiguous Button or Label. The list gets a horizontal scroll bar because an EPC can be longer than the usual 24 digits. The wording stays in Chinese like the other messages, and it says whether EPC or TID values are being offered.

Writing an EPC and destroying a tag keep their own logic. The destroy handler simply benefits from a deliberate value in the content box, which deserves a word in its summary. I also leave the case of a read that finds nothing as quiet as it is now; a message there would be a separate decision.

A test should pin the cases that never open a dialog: an empty list gives no value, a single value comes straight back, and repeated copies of one value come back once without a question. With the dialog, the checks worth making are that A, B, A offers two rows with A selected, that picking a row fills the right pair of fields for EPC and for TID, and that cancelling or pressing Escape changes neither. On real hardware, it is worth confirming that fClose runs before the dialog appears.

@@ -1,7 +1,8 @@
 /*
  * Drives an RFID reader and an SGTIN+ data generator for this label form. Each reader button
  * handler opens the serial reader from app settings and runs one operation (reading reader info,
- * an EPC or TID inventory, writing an EPC, or killing a tag), then closes the port. Those
+ * an EPC or TID inventory, writing an EPC, or killing a tag), then closes the port. When an
+ * inventory finds several different values, the operator picks the one to show. The reader
  * operations share the form fields fCmdRet, fComAdr, fPassWord and ferrorcode with the reader
  * calls. The generate button validates GS1 inputs and builds a numbered series of encoded rows
  * into a global data source. It then re-checks the variable-data radio button so the source and
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Copies the trimmed text into both attr1 and the preview control, then applies it and
-        /// repaints. Inventory(false) sets this text box, so a read EPC also reaches the preview
+        /// repaints. ShowTag sets this text box in EPC mode, so a read EPC also reaches the preview
         /// through this handler when the text changes.
         /// </summary>
         private void crownTextBox9_TextChanged(object sender, EventArgs e)
@@ -297,9 +298,11 @@
 
         /// <summary>
         /// In TID mode a TID read flag and length 6 from address 0 are passed. In EPC mode both
-        /// stay 0. The reader fills rtt with one hex string per tag and sets CardNum.
-        /// </summary>
-        private void Inventory(bool IsTID)
+        /// stay 0. The reader fills rtt with one hex string per tag and sets CardNum. Those strings
+        /// are returned in read order, or an empty list when nothing was read. The form is not
+        /// touched here, so the port can be closed before ShowTag asks the operator anything.
+        /// </summary>
+        private List<string> Inventory(bool IsTID)
         {
             int CardNum = 0;
             int Totallen = 0;
@@ -317,30 +320,119 @@
 
             List<string> rtt = new List<string>();
             int fCmdRet = Global.g_fm.reader18.Inventory_G2(ref Qvalue, AdrTID, LenTID, TIDFlag, rtt, ref Totallen, ref CardNum);
-            // Only these return codes count as a finished inventory. Any other code exits without
-            // touching the form.
+            List<string> tags = new List<string>();
+            // Only these return codes count as a finished inventory. Any other code returns the
+            // empty list.
             if ((fCmdRet == 1) | (fCmdRet == 2) | (fCmdRet == 3) | (fCmdRet == 4) | (fCmdRet == 0xFB) | (fCmdRet == 0x30))
             {
-                if (CardNum == 0)
-                {
-                    return;
-                }
-                // Each tag overwrites the same property and text box, so with several tags in
-                // range only the last one stays shown.
                 for (CardIndex = 0; CardIndex < CardNum; CardIndex++)
                 {
-                    if (IsTID)
-                    {
-                        gbcl.RfidId = rtt[CardIndex];
-                        crownTextBox2.Text = gbcl.RfidId;
-                    }
-                    else
-                    {
-                        gbcl.RfidContent = rtt[CardIndex];
-                        crownTextBox9.Text = gbcl.RfidContent;
-                    }
-                }
-                rtt.Clear();
+                    tags.Add(rtt[CardIndex]);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Puts one value of an inventory into the preview and its text box: the ID box for a TID,
+        /// the content box for an EPC. Nothing changes when no tag was read or the operator cancels
+        /// the choice.
+        /// </summary>
+        private void ShowTag(List<string> tags, bool IsTID)
+        {
+            string tag = ChooseTag(tags, IsTID);
+            if (tag == null)
+            {
+                return;
+            }
+            if (IsTID)
+            {
+                gbcl.RfidId = tag;
+                crownTextBox2.Text = gbcl.RfidId;
+            }
+            else
+            {
+                gbcl.RfidContent = tag;
+                crownTextBox9.Text = gbcl.RfidContent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only value read, or asks the operator when there are several different ones.
+        /// Returns null when the list is empty or the dialog is cancelled.
+        /// </summary>
+        private string ChooseTag(List<string> tags, bool IsTID)
+        {
+            // Tags with the same value cannot be told apart in a list, so each value is offered
+            // once.
+            List<string> values = new List<string>();
+            foreach (string tag in tags)
+            {
+                if (!values.Contains(tag))
+                {
+                    values.Add(tag);
+                }
+            }
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            if (values.Count == 1)
+            {
+                return values[0];
+            }
+
+            // The control types are written with full names because two control libraries are
+            // imported in this file.
+            using (System.Windows.Forms.Form dialog = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.Label hint = new System.Windows.Forms.Label();
+                hint.Text = "读到" + values.Count.ToString() + "个不同的" + (IsTID ? "TID" : "EPC") + "，请选择其中一个";
+                hint.Dock = DockStyle.Top;
+
+                System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
+                list.Dock = DockStyle.Fill;
+                list.HorizontalScrollbar = true;
+                foreach (string value in values)
+                {
+                    list.Items.Add(value);
+                }
+                // The last tag read is preselected. It need not be the bottom row, e.g. A, B, A
+                // gives the rows A, B with A selected.
+                list.SelectedIndex = values.IndexOf(tags[tags.Count - 1]);
+
+                System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
+                ok.Text = "确定";
+                ok.DialogResult = DialogResult.OK;
+                System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
+                cancel.Text = "取消";
+                cancel.DialogResult = DialogResult.Cancel;
+                System.Windows.Forms.FlowLayoutPanel buttons = new System.Windows.Forms.FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.Height = 36;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                dialog.Text = "选择标签";
+                dialog.ClientSize = new System.Drawing.Size(420, 240);
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                // The filling list is added first so the docked hint and buttons keep their space.
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(buttons);
+                dialog.Controls.Add(hint);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return values[list.SelectedIndex];
             }
         }
         private bool WriteEpc(string epc, string pwd)
@@ -483,8 +575,9 @@
         private void crownButton7_Click(object sender, EventArgs e)
         {
             Open();
-            Inventory(false);
+            List<string> tags = Inventory(false);
             fClose();
+            ShowTag(tags, false);
         }
 
         /// <summary>
@@ -493,12 +586,14 @@
         private void crownButton11_Click(object sender, EventArgs e)
         {
             Open();
-            Inventory(true);
+            List<string> tags = Inventory(true);
             fClose();
-        }
-
-        /// <summary>
-        /// Uses the content box as the EPC and the kill password box. DestroyTag asks for
+            ShowTag(tags, true);
+        }
+
+        /// <summary>
+        /// Uses the content box as the EPC and the kill password box. An EPC picked from several
+        /// read tags arrives here through the content box. DestroyTag asks for
         /// confirmation before touching the reader.
         /// </summary>
         private void crownButton8_Click(object sender, EventArgs e)
